A manual move on the motor settings page gives no feedback today. After pressing Move, the "moving" indicator never appears and the Move button stays enabled. A second press before the motor index refreshes computes its relative step count from the old index, so the motor overshoots. The page should watch the motor that was actually moved and show the moving indicator while it runs. It should block further manual moves until that motor stops and then read its new index. If the motor never reports stopping, the button must come back after a reasonable time.

The manual move path works like this. MoveButton_Click parses the typed absolute target and reads the selected motor's current MotorIndex string as cur. It then sends a relative clockwise or counter-clockwise move of the difference. For example, with cur 120 and a target of 200 it sends a clockwise move of "80". Nothing else follows the send. The constructor builds manualMtrMv_timer with a one-second interval and attaches manualMtrMv_timer_Tick, but no line in the page ever starts it. The moving label, moving_Lbl, therefore never blinks for a manual move, and MoveButton is never disabled.

That gap has a real cost. MotorIndex is refreshed only by refresh_timer_Tick. That timer runs every two seconds, and only after the calibration check has passed and while power is on. If the user presses Move a second time before a refresh lands, cur is still 120. The page sends another 80 steps, and the motor ends at 280 instead of 200. Because the step count is relative, stale data turns into a wrong position, not just a wrong display.

The existing tick could not simply be switched on, because it is wrong in several ways. It picks the motor from SelectMotorComboBox.SelectedIndex and assumes positions 0 to 4 follow the Motors list order. The combo box, however, is fed from MotorLister.EnabledMotorList, which SelectMotorComboBox_DropDownOpened rebuilds with only the enabled motors. With the phase-match motor disabled, choosing the X motor probably gives index 1, and the tick would then watch the beam motor. MoveButton_Click already avoids this by comparing the selected item against motornamelist by name. The tick also sets MoveButton.IsEnabled inconsistently. The Y branch disables the button when the motor is idle, and the PA branch disables it only while moving. Finally, it follows whatever is selected at the moment, so changing the selection mid-move switches the watch to a different motor.

My plan is to capture the motor at the moment the command is sent, and not look it up again later. Each branch of MoveButton_Click already knows exactly which MotorData it moved. Right after the send, it hands that object and a way to re-read its index to a small start routine. The start routine stores both in new fields, manual_motor and manual_refresh, and resets a tick counter. It then shows the moving label, disables MoveButton and starts manualMtrMv_timer. The selection box no longer matters once the move has gone out.

For re-reading the index I pass an Action built from a lambda in each branch, such as () => x_motor.Mtr_Get_Stepper_Index_X_Motor(). I use a lambda and not a method group because the lambda compiles whatever those methods return. Those are the same five getters refresh_timer_Tick already calls, so nothing new is called on the motor classes. This keeps the mapping from motor to index getter next to the code that already maps motor to move command. The alternative would be a second switch on the selected name.

The new tick follows the shape the wavelength timers already use. Those timers count a couple of ticks before trusting Movement, because a motor needs time to report that it has started. Here the first two ticks only hold the label steady. After that, the label blinks while manual_motor.Movement is true. When Movement goes false, the watch ends. The stored index getter runs, the fields are cleared, the label is hidden and MoveButton is enabled again.

Movement has to be fresh for this to work. Before calibration completes, refresh_timer is not running, so nothing would update Movement. The tick therefore calls Mtr_general.Mtr_Get_MovementStatus() itself, exactly as refresh_timer_Tick does. Whether that call updates Movement at once or later through a reply is probably handled in the motor classes. Either way, polling once a second keeps the flag moving.

Two situations could leave the button disabled forever, and both need handling. The first is power going off. MoveMotorsGrid is bound to PWR_SW_ON, so the grid goes disabled, but the watch would keep polling. The tick now ends the watch when PWR_SW_ON is false. The ending code only re-reads the index when power is on, which matches refresh_timer_Tick sending nothing without power. The second is a Movement flag that never clears. For that I add a limit, manual_watch_limit, of 120 ticks, which is about two minutes at the one-second interval. Past that limit the watch ends even if Movement still reads true.

Page_Unloaded currently stops only check_calibration. A manual watch left running would keep sending status queries from a page that is gone. Unloading therefore ends the watch as well. It passes false so that no index query is sent while the page is leaving.

An equal target is the zero-step edge case. MoveButton_Click sends a counter-clockwise move of "0", and the motor probably never reports Movement. Under the new code the label shows for the two hold ticks, then Movement is false, and the watch ends with an index read. The button is back in about three seconds. Under the present code nothing visible happens at all.

The example input behaves as follows. With cur 120 and a target of 200, the present code sends clockwise "80" and leaves the button live, so a second press sends another "80". The new code sends the same clockwise "80" and then disables Move until the watched motor stops. It then reads the new index. The next press computes from the refreshed value, and a target of 200 now sends a zero-step move. A target of 50 from cur 120 still sends counter-clockwise "70", exactly as before. The step calculation itself does not change.

moving_Lbl is shared with movement_timer_Tick, which blinks it during a wavelength sequence. A wavelength sequence and a manual move can run at once, since the two are in separate grids. In that case both timers toggle the same label. When the manual watch ends it hides the label, but the wavelength timer toggles it again on its next tick, so the sequence still shows activity. I accept this rather than block manual moves during a wavelength sequence, which would be a separate behavioural change.

The error path in MoveButton_Click is unchanged. Text that does not parse still becomes "ERROR". An unknown selection still flashes selMt_Lbl through selectErr_timer, and neither case starts the watch. Nothing outside the page changes. Callers only construct the page, and no public member is renamed. The summaries on the tick and on MoveButton_Click are rewritten to describe the new behaviour. The tick summary no longer talks about SelectedIndex 0 to 4.

A test should pin down several things. After a valid move, MoveButton is disabled, the timer is running and manual_motor is the motor matched by name, not by index. Changing the selection mid-move does not change which motor is watched. Once Movement is false after the two hold ticks, the button is enabled again and that motor's index getter has run exactly once. With PWR_SW_ON false, the watch ends without calling the getter. After 120 ticks with Movement stuck true, the button is enabled again. Unloading the page stops the timer without an index query.

@@ -66,6 +66,16 @@
 
         DispatcherTimer selectErr_timer, manualMtrMv_timer;
         int blink_counter;
+
+        /// <summary>
+        /// The motor sent by the last manual move and the call that reads its index again; both
+        /// are null while no manual move is being watched. manual_tick_counter counts ticks of
+        /// manualMtrMv_timer since the move, and the watch gives up after manual_watch_limit ticks.
+        /// </summary>
+        MotorData manual_motor;
+        Action manual_refresh;
+        int manual_tick_counter;
+        const int manual_watch_limit = 120;
         
         /// <summary>
         /// Labels that selectErr_timer is flashing; it is emptied when the flash ends.
@@ -152,56 +162,43 @@
         }
 
         /// <summary>
-        /// Reads SelectedIndex 0 to 4 in the order of the Motors list. If the chosen motor reports
-        /// Movement, the moving label is toggled on each tick, so it blinks once a second;
-        /// otherwise it is hidden. Any other index, including -1 with nothing chosen, hides the
-        /// label.
+        /// Watches the motor sent by the last manual move, not whatever is selected now. Each tick
+        /// asks for fresh movement status. The first two ticks only show the moving label, giving
+        /// the motor time to report motion; after that the label blinks once a second while the
+        /// motor moves. The watch ends when the motor stops, when power goes off or after
+        /// manual_watch_limit ticks.
         /// </summary>
         void manualMtrMv_timer_Tick(object sender, EventArgs e) {
-            if (SelectMotorComboBox.SelectedIndex == 0) {
-                if (phase_motor.PHASE_DATA.Phase_Match_Motor.Movement) {
-                    moving_Lbl.Visibility = (moving_Lbl.Visibility == hide ? show : hide);
-                    MoveButton.IsEnabled = true;
-                } else {
-                    moving_Lbl.Visibility = hide;
-                    MoveButton.IsEnabled = true;
-                }
-            } else if (SelectMotorComboBox.SelectedIndex == 1) {
-                if (beam_motor.Beam_Sep_Data.Beam_Sep_Motor.Movement) {
-                    moving_Lbl.Visibility = (moving_Lbl.Visibility == hide ? show : hide);
-                    MoveButton.IsEnabled = true;
-                } else {
-                    moving_Lbl.Visibility = hide;
-                    MoveButton.IsEnabled = true;
-                }
-            } else if (SelectMotorComboBox.SelectedIndex == 2) {
-                if (x_motor.X_DATA.Movement) {
-                    moving_Lbl.Visibility = (moving_Lbl.Visibility == hide ? show : hide);
-                    MoveButton.IsEnabled = true;
-                } else {
-                    moving_Lbl.Visibility = hide;
-                    MoveButton.IsEnabled = true;
-                }
-            } else if (SelectMotorComboBox.SelectedIndex == 3) {
-                if (y_motor.Y_DATA.Movement) {
-                    moving_Lbl.Visibility = (moving_Lbl.Visibility == hide ? show : hide);
-                    MoveButton.IsEnabled = true;
-                } else {
-                    moving_Lbl.Visibility = hide;
-                    MoveButton.IsEnabled = false;
-                }
-            } else if (SelectMotorComboBox.SelectedIndex == 4) {
-                if (pa_motor.PA_DATA.Movement) {
-                    moving_Lbl.Visibility = (moving_Lbl.Visibility == hide ? show : hide);
-                    MoveButton.IsEnabled = false;
-                } else {
-                    moving_Lbl.Visibility = hide;
-                    MoveButton.IsEnabled = true;
-                }
+            if (manual_motor == null || !CMD_CTRL.SYS_Functions.SYS_DATA.PWR_SW_ON) {
+                EndManualMoveWatch(true);
+                return;
+            }
+            manual_tick_counter++;
+            Mtr_general.Mtr_Get_MovementStatus();
+            if (manual_tick_counter <= 2) {
+                moving_Lbl.Visibility = show;
+            } else if (manual_motor.Movement && manual_tick_counter < manual_watch_limit) {
+                moving_Lbl.Visibility = (moving_Lbl.Visibility == hide ? show : hide);
             } else {
-                moving_Lbl.Visibility = hide;
-                MoveButton.IsEnabled = true;
-            }
+                EndManualMoveWatch(true);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching a manual move: hides the moving label and enables MoveButton again. When
+        /// read_index is true and power is on, the moved motor's index is read so the next manual
+        /// move starts from the new position.
+        /// </summary>
+        private void EndManualMoveWatch(bool read_index) {
+            manualMtrMv_timer.Stop();
+            if (read_index && manual_refresh != null && CMD_CTRL.SYS_Functions.SYS_DATA.PWR_SW_ON) {
+                manual_refresh();
+            }
+            manual_motor = null;
+            manual_refresh = null;
+            manual_tick_counter = 0;
+            moving_Lbl.Visibility = hide;
+            MoveButton.IsEnabled = true;
         }
 
         /// <summary>
@@ -435,6 +432,7 @@
 
         private void Page_Unloaded(object sender, RoutedEventArgs e) {
             check_calibration.Stop();
+            EndManualMoveWatch(false);
         }
 
         private void IRButton_Click(object sender, RoutedEventArgs e) {
@@ -562,7 +560,9 @@
         /// string is parsed; if that fails, cur is 0. Example: cur 120, target 200 gives 80 steps
         /// clockwise; target 50 gives 70 steps counter-clockwise. Equal values send a
         /// counter-clockwise move of 0 steps. The selected item is matched by name against
-        /// motornamelist, so the order of the enabled list does not matter here.
+        /// motornamelist, so the order of the enabled list does not matter here. Once a move is
+        /// sent, that motor is watched until it stops, and MoveButton stays disabled meanwhile so
+        /// a second move is not computed from a stale index.
         /// </summary>
         private void MoveButton_Click(object sender, RoutedEventArgs e) {
             ushort pos;
@@ -578,6 +578,7 @@
                     } else {
                         phase_motor.Mtr_Move_PM_Motor_CCW("" + steps);
                     }
+                    StartManualMoveWatch(phase_motor.PHASE_DATA.Phase_Match_Motor, () => phase_motor.Mtr_Get_Stepper_Index_PM());
                 } else if (Convert.ToString(SelectMotorComboBox.SelectedItem) == MotorLister.motornamelist[1]) {
                     ushort.TryParse(beam_motor.Beam_Sep_Data.Beam_Sep_Motor.MotorIndex, out cur);
                     int steps = Math.Abs(pos - cur);
@@ -586,6 +587,7 @@
                     } else {
                         beam_motor.Mtr_Move_Beam_Motor_CCW("" + steps);
                     }
+                    StartManualMoveWatch(beam_motor.Beam_Sep_Data.Beam_Sep_Motor, () => beam_motor.Mtr_Get_Stepper_Index_Beam());
                 } else if (Convert.ToString(SelectMotorComboBox.SelectedItem) == MotorLister.motornamelist[2]) {
                     ushort.TryParse(x_motor.X_DATA.MotorIndex, out cur);
                     int steps = Math.Abs(pos - cur);
@@ -594,6 +596,7 @@
                     } else {
                         x_motor.Mtr_Move_X_Motor_CCW("" + steps);
                     }
+                    StartManualMoveWatch(x_motor.X_DATA, () => x_motor.Mtr_Get_Stepper_Index_X_Motor());
                 } else if (Convert.ToString(SelectMotorComboBox.SelectedItem) == MotorLister.motornamelist[3]) {
                     ushort.TryParse(y_motor.Y_DATA.MotorIndex, out cur);
                     int steps = Math.Abs(pos - cur);
@@ -602,6 +605,7 @@
                     } else {
                         y_motor.Mtr_Move_Y_Motor_CCW("" + steps);
                     }
+                    StartManualMoveWatch(y_motor.Y_DATA, () => y_motor.Mtr_Get_Stepper_Index_Y_Motor());
                 } else if (Convert.ToString(SelectMotorComboBox.SelectedItem) == MotorLister.motornamelist[4]) {
                     ushort.TryParse(pa_motor.PA_DATA.MotorIndex, out cur);
                     int steps = Math.Abs(pos - cur);
@@ -610,6 +614,7 @@
                     } else {
                         pa_motor.Mtr_Move_PA_Motor_CCW("" + steps);
                     }
+                    StartManualMoveWatch(pa_motor.PA_DATA, () => pa_motor.Mtr_Get_Stepper_Index_PA());
                 } else {
                     // No known motor is selected, so the "select motor" label flashes red through
                     // selectErr_timer.
@@ -619,6 +624,19 @@
             } else {
                 IndexPositionBox.Text = "ERROR";
             }
+        }
+
+        /// <summary>
+        /// Begins watching a manually moved motor: remembers it and how to read its index, shows
+        /// the moving label, disables MoveButton and starts manualMtrMv_timer.
+        /// </summary>
+        private void StartManualMoveWatch(MotorData motor, Action refresh) {
+            manual_motor = motor;
+            manual_refresh = refresh;
+            manual_tick_counter = 0;
+            moving_Lbl.Visibility = show;
+            MoveButton.IsEnabled = false;
+            manualMtrMv_timer.Start();
         }
 
         /// <summary>
